Popups that announce rewards put the quantity into the text as a bare number. For zeny, experience and points, which can run to six or seven digits, a run like 1500000 is hard to read at a glance and easy to misjudge by a factor of ten.

Let each popup choose, from its own settings, to show these three amounts with a comma between thousands. It must be off unless chosen, so existing popups keep the text they have now. Units, supplies, gear, stones and both kinds of medal keep their plain count either way.

GetRewardName selects a format string by reward_type_id and fills its Count key. For zeny, experience and points the table holds nothing but reward_quantity, the raw int. The text that comes out therefore probably shows an unbroken run of digits, unless a format string carries its own number formatting, which still has to be checked in the constants. Nothing here lets a popup ask for anything else.

The need is one of display, so I want it decided per popup. A serialized bool on the base class fits: the class already takes its behaviour from Unity, each prefab can tick the box in the inspector, and subclasses can set the field in code because it is protected. It starts as false, and prefabs saved before the field exists should load with that default, so no popup changes until somebody chooses it.

The obvious alternative is an extra parameter on GetRewardName, or an overload beside it. Both are risky. The game tests fetch this method by reflection using only its name and binding flags. A second method with the same name would make that lookup ambiguous, and a fourth parameter, even an optional one, would break a reflective call that passes three arguments. So the signature stays as it is, the method name stays unique, and the new helper gets a name of its own.

Another route is to change the format strings themselves, but those are shared constants and altering them would affect every popup at once. Post-processing the finished string is worse, since digits in the wording could be caught by mistake. Converting the quantity just before it enters the Hashtable is the narrowest point. The helper returns object: with the option off it hands back the int itself, so the Count entry keeps both its value and its type. With the option on it returns a string. The doc comment says the tables for types 1, 2 and 3 also carry a Name taken from master data, which is presumably text, so a string value should be acceptable to Consts.Format.

I limit this to types 4, 6 and 15. Those are amounts that accumulate, whereas stones, medals and named items are pieces one counts, and their quantities are probably small. Widening the rule later would mean passing their quantity through the same helper. The doc comment on GetRewardName has to state which ids are affected, because otherwise its description of the count would be incomplete once a popup has the option on.

Take type 4 with a quantity of 1500000. Today Count is the int 1500000. Under the new code it is still that int when the option is off, and the string "1,500,000" when it is on. Type 15 with 12000 likewise goes from the int 12000 to "12,000" only when the option is on. The doc comment's own example, type 4 with 500, gives "500" with grouping, so it reads the same in both modes.

The separator should not depend on the device. ToString with "N0" alone would follow the current culture, and some locales use a dot or a space, so I pass the invariant culture and always get commas. Zero comes out as "0", and a negative quantity, which I don't expect for a reward, keeps its sign, as in "-1,500". The largest int becomes "2,147,483,647", so nothing overflows. I write System.Globalization.CultureInfo in full, in the same manner as System.Action on the callback field, so no new import is needed.

A test should pin down three things. With the option left alone, types 4, 6 and 15 give the same text as before. With it on, a quantity of 1500000 appears as "1,500,000" in each of the three, ideally with the thread culture set to one that groups differently. And with it on, a stone or medal reward of 1500 still passes its plain count. Looking up GetRewardName by name alone should also keep finding exactly one method.

@@ -16,10 +16,19 @@
     /// </summary>
     protected System.Action onCallback;
     /// <summary>
+    /// When set, GetRewardName writes zeny, experience and point amounts with a comma between
+    /// thousands. It is off by default, so a popup has to opt in through the inspector or a
+    /// subclass.
+    /// </summary>
+    [SerializeField]
+    protected bool groupAmountDigits = false;
+    /// <summary>
     /// Chooses a format string by reward_type_id and fills its Name and Count keys. Types 1, 2 and
     /// 3 take the name from the unit, supply or gear table indexed by reward_id. Types 4, 6, 10,
     /// 14, 15 and 17 pass only the count. Any other id, such as 5, returns an empty string. For
-    /// example, type 4 with quantity 500 formats MYPAGE_0017_ZENY with Count 500.
+    /// example, type 4 with quantity 500 formats MYPAGE_0017_ZENY with Count 500. The count of
+    /// types 4, 6 and 15 follows groupAmountDigits; every other type always gets the plain
+    /// quantity.
     /// </summary>
     protected string GetRewardName(int reward_type_id, int reward_id, int reward_quantity)
     {
@@ -59,7 +68,7 @@
                 result = GameCore.Consts.Format(
                     GameCore.Consts.GetInstance().MYPAGE_0017_ZENY,
                     new Hashtable {
-                        { "Count", reward_quantity }
+                        { "Count", GetAmountValue(reward_quantity) }
                     }
                 );
                 break;
@@ -67,7 +76,7 @@
                 result = GameCore.Consts.Format(
                     GameCore.Consts.GetInstance().MYPAGE_0017_EXP,
                     new Hashtable {
-                        { "Count", reward_quantity }
+                        { "Count", GetAmountValue(reward_quantity) }
                     }
                 );
                 break;
@@ -91,7 +100,7 @@
                 result = GameCore.Consts.Format(
                     GameCore.Consts.GetInstance().MYPAGE_0017_POINT,
                     new Hashtable {
-                        { "Count", reward_quantity }
+                        { "Count", GetAmountValue(reward_quantity) }
                     }
                 );
                 break;
@@ -106,6 +115,20 @@
         }
         return result;
     }
+    /// <summary>
+    /// Gives the Count value for an amount that can grow large. With groupAmountDigits off it is
+    /// the number itself; with it on, 1500000 becomes the text "1,500,000". The invariant culture
+    /// keeps the separator a comma on every device.
+    /// </summary>
+    private object GetAmountValue(int amount)
+    {
+        if (!groupAmountDigits)
+        {
+            return amount;
+        }
+        return amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Returns "枚" only for battle_medal; each listed case with an empty block, and any value not
     /// listed, leaves the empty string.
